A bomb's landing point and explosion timing depend on the frame rate. Flight only ends once a frame has already passed the flight time, so a fast grenade comes down past its target, and further past at low frame rates. Repeated explosions also drift, because each one starts its wait from scratch and loses the excess. Bombs should land exactly on the requested point, explode in the frame they touch down, and have later explosions fall due at whole intervals after the landing moment. After a long frame, every explosion already due should still happen.

The flight branch of Update adds Time.deltaTime to m_currentTravelTime, computes an offset from the start for that time, and moves the transform by the difference from the previous offset. Only on the following frame does it compare m_currentTravelTime with m_travelTime. Nothing limits the last step, so the offset is evaluated at whatever time the final frame happened to reach. The launch speeds are solved so that the arc meets the displacement at the flight time itself, and any later time is a point beyond it on the same parabola.

How far beyond depends on speed and frame length. The flight time is a distance divided by m_number, and the grenade prefab sets m_number to 50, so such a bomb covers about 50 units per second along the ground. At that speed a single frame is a long way, and the overshoot can be any fraction of it. The grenade skill passes its target's position as the destination, so the error is measured directly against the unit being aimed at.

Take a flat throw where the start coincides with the owner's position, the target is 11 units away and every frame lasts 0.03 seconds. The flight time is 0.22. After seven frames the accumulated time is 0.21, still short, and the eighth brings it to 0.24. The present lines place the bomb there, 12 units out instead of 11, and slightly below the target height: the vertical offset is 4.9 · 0.24 · (0.22 − 0.24), about −0.024. Shorter frames give a smaller error, which is exactly the dependence I want gone.

The detonation timer has a similar flaw. While fewer than the full number of explosions have gone off, a frame either explodes or adds its time, never both. So the frame that completes the interval only records the fact, and the explosion waits for the next one. Explode then sets m_currentExplosionsTime to zero, which discards everything above the interval. Both effects delay the sequence, and they add up with every explosion.

With the same 0.03 second frames and a one-second interval, 33 additions give 0.99 and the 34th gives 1.02, so the explosion comes on the 35th frame, 1.05 seconds after the previous one. The third is then 2.10 seconds after the first. With frames of 0.3 seconds it is much worse: four additions reach 1.2 and the fifth frame explodes, a gap of 1.5 seconds where one was intended.

I want both phases to share one account of time. The flight step takes the frame's duration and returns whatever part falls after the landing, and the detonation step consumes that remainder. In the example the eighth frame puts the bomb on the target and hands on 0.02 seconds. Since the timer starts at the full interval, it becomes 1.02, the first explosion fires in that same frame, and 0.02 is left in the timer. The next 33 frames bring it to 1.01, so the second explosion comes 1.23 seconds after launch, against an ideal of 1.22. The third is due at 2.22 and fires within a frame of that, because the error no longer accumulates.

For the landing itself, clamping the time to m_travelTime and evaluating the same equations would nearly work, but it would still go through the trigonometry and divisions and could miss by rounding. Storing the destination as given and assigning it on landing is simpler and exact. It also covers a case the equations cannot: when the owner stands on the destination, the flight time is zero and the launch speeds come from a division by zero. Today that bomb counts as landed at once and never leaves its start position. With the landing step it goes to the destination, and the speeds are never read, because no time is below a flight time of zero.

That case is why I need an explicit landed flag rather than comparing the two times in Update. With a zero flight time the comparison is already true before the first step, so the placement on the target would be skipped. A flag cleared by Initialize says precisely whether the placement has happened, and a pooled bomb starts its next throw airborne again.

While airborne, I prefer to set the position as start plus offset instead of adding a difference each frame. The equations already produce an offset from the start, so the difference only serves to undo that, and it needs three remembered values to do so. The individual initial, final and last coordinates then have no purpose, and two Vector3 fields plus a local displacement for the launch speeds replace all nine. One consequence is that anything else moving the bomb during flight no longer shifts its path. That is necessary if it is to come down where it was sent.

The timer needs two changes that belong together. Time is added before the check, so the frame that completes an interval also explodes, and Explode subtracts one interval instead of clearing the timer. The check becomes a loop, because a long frame may contain more than one due explosion. The loop is bounded by m_numberOfExplosions, and Explode increments m_explosionCount on each pass, so it always ends. A bomb with three explosions cannot fire a fourth however long the frame is.

Subtracting without the loop would also converge, since leftover time would trigger an explosion on the next frame. But the sequence would then stretch over extra frames after a hitch, and the delay would again depend on frame length. Firing everything that is due keeps the schedule honest. The later explosions in such a frame already see a count above zero, so they probably behave just as they would in a separate frame.

The visible timing changes are small but real. The first explosion now comes in the frame of touchdown rather than the one after. The branch that despawns the bomb keeps its place, so after the last explosion it still runs on the next frame. With zero explosions it now runs in the landing frame itself. The grenade skill registers its hit handler separately from Initialize; that probably happens right after it and before the bomb's first Update, but the order still has to be checked, since a zero-length flight explodes on that first Update.

The signatures of Initialize and AddOnHitDelegate need no change, nor does the public m_number field, so the skill and the prefab setup compile as they are. The public velocity fields keep their formulas too, with only the source of the displacement differing. The remarks in the code that describe Update as the place where gravity is subtracted, and the summary at the top, have to follow the new division of work.

A test should drive the bomb with fixed frame lengths and compare results across them. For 11 units at speed 50 it should find the bomb exactly at the destination after eight frames of 0.03, and at the same point with frames of 0.05 or 0.1. It should check that three explosions fall within one frame of 0.22, 1.22 and 2.22 seconds, that one very long frame fires exactly three, and that a destination equal to the owner's position still moves the bomb there. Throwing the same instance twice should confirm that the second flight starts in the air.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled bomb along a ballistic arc from a start point to a target point, then detonates
  * it one or more times before returning it to its pool. Initialize must run first: it sets the
- * start, the displacement, the flight time and the launch speeds, and Update reads them each frame
- * until the flight time is used up. After landing, Update drives the detonation sequence through
+ * start, the target, the flight time and the launch speeds. Update steps the flight until that time
+ * is used up and the bomb sits exactly on the target. From then on it drives the detonation
+ * sequence, whose explosions fall due at whole intervals after the landing moment, through
  * Explode. Explode damages enemy units inside a sphere and fires the hit handlers. Despawn ends
  * the bomb once the set number of explosions is reached.
  */
@@ -25,15 +26,8 @@
 	
 	private float m_currentTravelTime;
 	private float m_pGravity;
-	private float initialY;
-	private float initialX;
-	private float initialZ;
-	private float finalX;
-	private float finalY;
-	private float finalZ;
-	private float lastX;
-	private float lastY;
-	private float lastZ;
+	private Vector3 m_startPosition;
+	private Vector3 m_targetPosition;
 	
 	public float m_number;
 	
@@ -46,6 +40,9 @@
 	private SpawnPool m_explosionLoopPool;
 	
 	private bool m_isEnable;
+	// False while the bomb is in the air. It is kept apart from the flight time so that a flight of
+	// zero length still goes through the landing step.
+	private bool m_hasLanded;
 	
 	private List<BaseUnity> m_enemiesAffected;
 	
@@ -71,6 +68,12 @@
 		m_numberOfExplosions = pNumberOfExplosions;
 		
 		GetTransform().position = pStartPosition;
+		
+		// Both ends of the flight are kept as absolute points. Airborne frames are placed relative
+		// to the start, and the landing uses the target exactly as it was given.
+		m_startPosition = pStartPosition;
+		m_targetPosition = pDestiny;
+		m_hasLanded = false;
 		
 		m_enemiesAffected = new List<BaseUnity>();
 		
@@ -82,19 +85,9 @@
 		// not one interval later.
 		m_currentExplosionsTime = m_explosionsInterval;
 		
-		lastX = 0;
-		lastY = 0;
-		lastZ = 0;
-			
-		initialX = GetTransform().position.x;
-		initialY = GetTransform().position.y;
-		initialZ = GetTransform().position.z;
-		
-		// These are displacements from the start, not absolute coordinates, matching the
-		// start-relative offsets Update builds.
-		finalX = pDestiny.x - initialX;
-		finalY = pDestiny.y - initialY;
-		finalZ = pDestiny.z - initialZ;
+		// This is the displacement from the start, not an absolute point, matching the
+		// start-relative offsets UpdateFlight builds.
+		Vector3 vDisplacement = m_targetPosition - m_startPosition;
 		
 		// Flight time is the distance from the owner's position, not from the start position,
 		// divided by m_number.
@@ -102,22 +95,31 @@
 		// Launch speeds are solved so the arc lands exactly on the displacement at t = T. Example
 		// at 45°, T = 2, dx = 10, dy = 0: velocityX = 10 / (2·0.707) ≈ 7.07, and velocityY = (0 +
 		// 0.5·9.8·4) / (2·0.707) ≈ 13.86, so y(2) = 13.86·2·0.707 − 19.6 ≈ 0.
-		velocityX 			=  finalX / (m_travelTime * Mathf.Cos(launchAngle* Mathf.Deg2Rad));
+		// With T = 0 the speeds are meaningless, but they are never read, because the first flight
+		// step lands the bomb straight away.
+		velocityX 			=  vDisplacement.x / (m_travelTime * Mathf.Cos(launchAngle* Mathf.Deg2Rad));
 
-		// Adding 0.5·g·T² cancels the gravity drop that Update subtracts, so the height at T
-		// equals finalY.
-		velocityY 			= (finalY + 0.5f * m_pGravity * m_travelTime*m_travelTime)/(m_travelTime * Mathf.Sin(launchAngle * Mathf.Deg2Rad));
-		
-		velocityZ 			= finalZ / (m_travelTime * Mathf.Cos(launchAngle * Mathf.Deg2Rad));
+		// Adding 0.5·g·T² cancels the gravity drop that UpdateFlight subtracts, so the height at T
+		// equals vDisplacement.y.
+		velocityY 			= (vDisplacement.y + 0.5f * m_pGravity * m_travelTime*m_travelTime)/(m_travelTime * Mathf.Sin(launchAngle * Mathf.Deg2Rad));
+		
+		velocityZ 			= vDisplacement.z / (m_travelTime * Mathf.Cos(launchAngle * Mathf.Deg2Rad));
 	}
 
 	private void Update ()
 	{
 		if(!m_isEnable) return;
 		
-		// Flight ends once the accumulated time reaches m_travelTime, and the last step can pass T
-		// by part of a frame.
-		if(m_currentTravelTime >= m_travelTime)
+		float fDeltaTime = Time.deltaTime;
+		
+		// The landing frame is split in two: the part up to the landing belongs to the flight, and
+		// the rest is passed on to the detonation sequence below.
+		if(!m_hasLanded)
+		{
+			fDeltaTime = UpdateFlight(fDeltaTime);
+		}
+		
+		if(m_hasLanded)
 		{
 			// Example with three explosions: one on landing, one about a second later, one about
 			// two seconds later, and the next frame despawns the bomb. With zero explosions the
@@ -149,14 +151,16 @@
 					}
 				}
 				
-				if(m_currentExplosionsTime >= m_explosionsInterval)
+				// Time builds up on every frame before the check, so the frame that completes an
+				// interval is also the one that explodes.
+				m_currentExplosionsTime += fDeltaTime;
+				
+				// Explode takes one interval off the timer and raises the count. A frame longer
+				// than the interval therefore fires every explosion that is due, and never more
+				// than the set number.
+				while(m_explosionCount < m_numberOfExplosions && m_currentExplosionsTime >= m_explosionsInterval)
 				{
 					Explode();
-				}else
-				{
-					// Time builds up only on frames that don't explode, and Explode sets it back
-					// to zero.
-					m_currentExplosionsTime += Time.deltaTime;
 				}
 					
 			}else
@@ -165,12 +169,20 @@
 				Despawn();
 			}
 			
-		}else
-		{
-			
-			m_currentTravelTime += Time.deltaTime;
-			
-			
+		}
+	}
+	
+	/// <summary>
+	/// Advances the flight by fDeltaTime and places the bomb on its arc, or on the target once the
+	/// flight time is used up. Returns the part of fDeltaTime that falls after the landing, which
+	/// is zero while the bomb is still in the air.
+	/// </summary>
+	private float UpdateFlight(float fDeltaTime)
+	{
+		m_currentTravelTime += fDeltaTime;
+		
+		if(m_currentTravelTime < m_travelTime)
+		{
 			// Offset from the start at the current time, from the projectile equations whose
 			// speeds Initialize solved.
 			Vector3 vNewPosition = new Vector3();
@@ -178,18 +190,31 @@
 			vNewPosition.y = (velocityY * m_currentTravelTime  * Mathf.Sin(Mathf.Deg2Rad * launchAngle) 		- 	0.5f * m_pGravity * m_currentTravelTime * m_currentTravelTime);
 			vNewPosition.z = velocityZ * m_currentTravelTime 									* 	Mathf.Cos(Mathf.Deg2Rad * launchAngle);
 			
-			// Only the change since the previous frame is applied, so the transform moves relative
-			// to where it is now. lastX to lastZ hold the previous offset and start at zero.
-			float fDeltaX = (vNewPosition.x - lastX );
-			float fDeltaY = (vNewPosition.y - lastY );
-			float fDeltaZ = (vNewPosition.z - lastZ );
-	
-			GetTransform().position += new Vector3(fDeltaX, fDeltaY, fDeltaZ);
+			// The position is rebuilt from the start on every frame, so no rounding error adds up
+			// along the way.
+			GetTransform().position = m_startPosition + vNewPosition;
 			
-			lastX = vNewPosition.x;
-			lastY = vNewPosition.y;
-			lastZ = vNewPosition.z;
-		}
+			return 0;
+		}
+		
+		// This frame reached or passed the flight time. The excess is not flown, because the arc
+		// continues beyond the target. Example with T = 0.22 and frames of 0.03: the eighth frame
+		// reaches 0.24, so the bomb lands and 0.02 is returned.
+		float fTimeAfterLanding = m_currentTravelTime - m_travelTime;
+		m_currentTravelTime = m_travelTime;
+		
+		LandOnTarget();
+		
+		return fTimeAfterLanding;
+	}
+	
+	/// <summary>
+	/// Ends the flight on the exact target point, whatever the last airborne position was.
+	/// </summary>
+	private void LandOnTarget()
+	{
+		m_hasLanded = true;
+		GetTransform().position = m_targetPosition;
 	}
 	
 	/// <summary>
@@ -227,7 +252,9 @@
 		}
 		
 		m_explosionCount++;
-		m_currentExplosionsTime = 0;
+		// Only one interval is taken off, so the time past it counts towards the next explosion and
+		// the sequence doesn't drift with the frame rate.
+		m_currentExplosionsTime -= m_explosionsInterval;
 	}
 	
 	/// <summary>
